The load test grid shows failures only as a number in the failed-count column, so sessions that had errors are easy to miss in a long run. Rows with at least one failed result should stand out in red as soon as the failures appear.

Each row gets its values in SetRowData, which stores the FailedCount as the number of results whose Error is not null. That happens both when Results is assigned and each time UpdateResult rewrites a row. Nothing in the control styles cells from that data, though. A row with ten failures looks exactly like a clean one, and the user has to scan the numeric column to notice it.

I want the styling to follow the data rather than be painted once. So I hook the grid's CellFormatting event in the constructor, next to the existing setup calls, and read FailedCount from the row's DataRowView. The other way would be to set DefaultCellStyle on each DataGridViewRow from SetRowData or UpdateResult. That would mean mapping DataRows back to grid rows, and the style would go stale whenever the binding reorders or rebuilds the rows. UpdateResult changes a bound DataRow, and the grid probably repaints that row in response, which runs CellFormatting again. A row that starts at 0 failures and later gets some should therefore turn red on its own. Only ForeColor changes, so the values and what CopyGridContent copies stay as they are.

Edge cases: the handler ignores negative row indexes. It also checks that the cell holds an int before comparing, so a DBNull or a row that is not bound to a DataRowView keeps the default colour. Every column in the row gets the red text, the details button column included, so the whole row reads as failed. Selected cells keep their selection colours, because only ForeColor is touched.

Examples: a session whose results give SucceededCount 5 and FailedCount 0 draws in the default colour, as it does today. A session with 3 succeeded and 2 failed draws in red, where today it draws in the default colour. A test should bind a TestResults with one session that has errors and one that has none, then check that CellFormatting gives Red only for the first. It should also check that calling UpdateResult after errors are added to a clean session turns that row red.

@@ -40,6 +40,7 @@
             // columns bind to table columns through their DataPropertyName values.
             gvMain.AutoGenerateColumns = false;
             gvMain.SetDefaultContextMenu();
+            gvMain.CellFormatting += gvMain_CellFormatting;
         }
 
 #region Properties
@@ -151,6 +152,21 @@
             if (!string.IsNullOrEmpty(status))
             {
                 row["Status"] = status;
+            }
+        }
+
+        private void gvMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Rows with at least one failed result are drawn in red. The check reads the bound
+            // row on every paint, so a row turns red as soon as UpdateResult records a failure.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataRowView view = gvMain.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && view.Row["FailedCount"] is int && (int)view.Row["FailedCount"] > 0)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
             }
         }
 
